When the reward popup is opened with a plain list of group keys, it works on the caller's own list, so clearing or reusing that list afterwards can change what the popup shows. It should keep the keys it was opened with, as it does for fcStageRewardPopupInfo.

The popup accepts two kinds of param and treats their keys differently. fcStageRewardPopupInfo copies the incoming keys, and its comment says this is so that later changes to the caller's list don't reach the popup. The raw branch only casts: groupKeys = (List<int>)param, so groupKeys is the very list the caller still holds. The scroll rect probably keeps the list it receives and reads it again as slots are filled, which I still have to check; if it does, a caller that reuses its list alters an open popup.

Take a caller that opens with a list holding 101 and 102 and then clears it. Today groupKeys refers to that same object, so its count drops from 2 to 0 while the popup is up. With a copy taken on opening, groupKeys still holds 101 and 102. If the caller adds 103 instead, the list behind the popup grows to three keys today and stays at two afterwards.

I could copy the list directly in the raw branch, but then the copying rule would live in two places. Wrapping a raw list in fcStageRewardPopupInfo sends both kinds of param through the copy that already exists. A raw list has to keep showCount false, so the wrapper needs a way to be built with that choice stated; a second constructor that chains to the present one does this and leaves the one-argument form alone. The break equipment and break jewel panels use that form, so they get what they get now.

The other cases must hold still. A null param must skip the wrapping, since copying a null list would throw, and groupKeys then stays null as before. A param of some other type still fails on the same cast. The one difference a caller can notice is that changing a raw list after opening no longer has any effect on the popup. A test should pin that down, together with showCount staying false for a raw list and null still being accepted.

@@ -21,6 +21,15 @@
     {
         // Copies the keys, so later changes to the caller's list don't reach the popup.
         _rewardGroupKeys = new List<int>(groupkeys);
+    }
+
+    /// <summary>
+    /// Copies the keys in the same way, with the count display chosen by the caller.
+    /// </summary>
+    public fcStageRewardPopupInfo(List<int> groupkeys, bool showCount)
+        : this(groupkeys)
+    {
+        _showCount = showCount;
     }
 }
 
@@ -64,16 +73,17 @@
 
         var rewardPopupInfo = param as fcStageRewardPopupInfo;
 
+        if (rewardPopupInfo == null && param != null)
+        {
+            // Wrapped so the popup gets its own copy of a raw key list. Any other param type
+            // throws here; a null param leaves groupKeys null, which the scroll rect ignores.
+            rewardPopupInfo = new fcStageRewardPopupInfo((List<int>)param, false);
+        }
+
         if (rewardPopupInfo != null)
         {
             showCount = rewardPopupInfo._showCount;
             groupKeys = rewardPopupInfo._rewardGroupKeys;
-        }
-        else 
-        {
-            // Any other param type throws here; a null param leaves groupKeys null, which the
-            // scroll rect ignores.
-            groupKeys = (List<int>)param;
         }
 
         if (_scrollRect != null)
